The home-switch probe's log cannot reconstruct a session without someone watching the screen. Reads where the board does not answer are never logged, and neither is their recovery. A first-read test that never settles is shown on screen but never logged. The edge counts and the "levels seen" history never reach the log. MARK lines do not say whether the input was ever seen to flip, or whether the mark agrees with the current polarity setting. Closing logs only the verdict. The log should carry all of this, and the on-screen heartbeat should say how long the board has been silent.

This window is a diagnostic tool, so its log is the part that outlives the session. Someone reading the startup log later needs to tell what the operator saw. At present the log records the open line, one first-read line, a bits line whenever the board or host mask changes, the MARK lines and the final verdict. Several things shown on screen never get there.

The largest gap is at the top of LogSample, which begins with `if (!d.Ok) return;`. A sample the board did not answer leaves no trace in the log. Sample still updates the heartbeat label to "(no answer from the board)", but only on screen. Suppose the board drops out for three ticks and comes back. Today the log shows nothing; at most, a later bits line appears if a mask happened to change meanwhile. A reader cannot tell whether the board went quiet or the switches simply did not move.

I want one line when contact is lost and one when it returns, not one line per 150 ms tick. That needs a little state: a flag for whether the previous read was good, a streak counter for failed reads in a row, and running totals of good and failed reads. The flag starts true, so the very first failed read counts as a loss of contact. For the three-tick dropout, the new log holds one "probe READ FAILED" line with the heartbeat at that moment. It then holds one "probe READ RECOVERED … after 3 failed read(s)" line when the next good sample arrives. The streak resets to zero on every good read. A board that never answers adds exactly one line however long the window stays open.

Sample calls LogSample before it updates the labels, so the streak is already current when the heartbeat label is built. I use it on screen too. Instead of a bare "(no answer from the board)", the label says how many reads in a row have failed. That tells the operator at a glance whether the drop is a single hiccup or a dead link. Good reads leave the label exactly as it is today.

The second gap is the first-read test. The log condition is `d.SettledMask >= 0 && d.Settle >= 0`, but StaleVerdict reads `SettledMask >= 0 && PreMask >= 0 && Settle < 0` as "The reading NEVER settled". So the one outcome that most needs recording, unstable inputs with the machine standing still, appears on screen and never in the log. Take SettledMask = 1, PreMask = 1 and Settle = -1. The old condition is false, so nothing is logged, ever. The new condition also accepts `Settle < 0` when PreMask is non-negative, which is exactly the case where StaleVerdict has a message. The line then reads "settled=… NEVER settled within 2000 slices => The reading NEVER settled …". The 2000 figure is the one Sample already prints in its SETTLED label.

Every case the old condition logged still logs the same way. When Settle is non-negative, the text keeps " after N slices". The new case probably only arises once the probe has finished trying. If SettledMask could be non-negative while Settle is still pending, the on-screen verdict would already be claiming "never settled" in that state. The log simply agrees with the screen.

Third, the edge counts. Sample writes `d.Flicker[i]` into the EDGES column on every tick, but no log line carries it. I add the row's edge count to each bits line, in the same `ToString(CultureInfo.InvariantCulture)` form Sample uses. Flicker is indexed by row, like the mask bits.

I considered logging whenever an edge count changes. A bouncing input would then write a line every tick, which buries everything else. A count at each mask change plus a final count at close gives the same information without the noise.

Fourth, the "levels seen" history. A row going from "ONE ONLY" to "both" is the moment the operator learns the input actually works. Today that shows only as a colour change. Where Sample sets `_seen0`/`_seen1`, I note whether the row had both levels before this sample. When it has both now and did not before, I log a single FLIP line with the axis, bit and position. The seen flags are never cleared while the window is open, so this fires at most once per row.

Fifth, MARK. The existing line records the level and the implied polarity but leaves out two things. One is whether the input was ever seen to flip: a mark made while LEVELS SEEN still says ONE ONLY may just record a stuck input. The other is whether this mark agrees with HomeSwitchActiveLow. The match test is `(_markLevel[slot] == 0) == _cfg.HomeSwitchActiveLow`, the same comparison Verdict makes with `activeLow == _cfg.HomeSwitchActiveLow`. I append the edge count from the EDGES label, the seen state and MATCHES or "is OPPOSITE" after the existing pos field.

Reading labels follows what MarkSlot already does for the board level and position. The existing start of the line stays character for character, so anyone scanning for "probe MARK:" still finds it.

Sixth, closing. The CLOSE line holds only Verdict, which says nothing about read health or which rows ever flipped. I add a summary line written just before it. It holds the good and failed read totals, plus a note when the probe never started; in that case Sample returned early every tick, so both totals are zero. For each row it gives the seen levels as "--", "0-", "-1" or "01", the edge count from the EDGES label, and the mark, or "none". It ends with the first-read text from the stale label when that is non-empty.

Taking edges from the label means a row that never got a good read shows the count from the last failed read, or the label's initial "0" if there was none, which is honest. The summary is written after the timer stops and the probe is stopped, so nothing changes under it. The comment in OnFormClosing is updated to mention the summary going out first.

I kept all of this inside LogSample, Sample, MarkSlot and the close path, rather than wrapping ReadSwitchProbe or adding logging to the controller. The controller is shared with the rest of the program. The "no answer" notion and the row-to-axis mapping belong to this window, so this is the right place to report them.

Nothing here touches what the window computes or shows, apart from the heartbeat suffix on failed reads. Verdict, StaleVerdict, the colours and the mask-change test in LogSample are unchanged. The `_lastLoggedBoard`/`_lastLoggedHost` bookkeeping still runs only for good reads, because the failure branch returns before it. The constructor signature is untouched, so the two places that create the window, the main form with its scale and the controller test with 1.0, work as before.

A test should pin down the following. A run of failed samples followed by a good one writes exactly one FAILED and one RECOVERED line, the latter with the right streak count. A probe reporting a non-negative SettledMask and PreMask with a negative Settle gets a first-read line containing "NEVER settled". Closing writes the SUMMARY line before the CLOSE line, with the read totals matching the samples fed in.

@@ -53,6 +53,13 @@
         /// its masks are non-negative.
         /// </summary>
         int _lastLoggedBoard = -1, _lastLoggedHost = -1;
+        /// <summary>
+        /// Read health for the log. _lastReadOk starts true so the first failed read is logged as
+        /// a loss of contact. _failStreak counts failed reads since the last good one, and the two
+        /// totals go into the summary written on close.
+        /// </summary>
+        bool _lastReadOk = true;
+        int _failStreak, _readsOk, _readsFailed;
         /// <summary>
         /// Mouse position inside the pressed control at mouse-down. HeaderMove subtracts it so the
         /// grab point stays under the cursor.
@@ -118,9 +125,11 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The timer is stopped first, so no later Tick reads the probe after StopSwitchProbe.
-            // The verdict's line breaks become " / " so it fits on one log line.
+            // The session summary goes out before the verdict, and the verdict's line breaks
+            // become " / " so it fits on one log line.
             _timer.Stop();
             _k.StopSwitchProbe();
+            StartupLog.Write(SessionSummary());
             StartupLog.Write("probe CLOSE: " + Verdict(_axis.Length).Replace(Environment.NewLine, " / "));
             base.OnFormClosing(e);
         }
@@ -255,8 +264,15 @@
             _markLevel[slot] = board == "1" ? 1 : 0;
             _mark[slot].TextColor = Theme.Amber;
             _mark[slot].Text = "MARKED " + _markLevel[slot];
+            // The line also says whether the input was ever seen to flip (a mark on a stuck input
+            // proves nothing) and whether the mark agrees with the current polarity setting.
+            bool both = _seen0[slot] && _seen1[slot];
+            bool matches = (_markLevel[slot] == 0) == _cfg.HomeSwitchActiveLow;
             StartupLog.Write("probe MARK: " + HelmSettings.AxisNames[_axis[slot]] + " ON SWITCH, bit" + _bit[slot] + " reads " + _markLevel[slot]
-                + " => ACTIVE " + (_markLevel[slot] == 0 ? "LOW" : "HIGH") + " | pos=" + _lPos[slot].Text);
+                + " => ACTIVE " + (_markLevel[slot] == 0 ? "LOW" : "HIGH") + " | pos=" + _lPos[slot].Text
+                + " | edges=" + _lEdges[slot].Text
+                + " | levels seen=" + (both ? "both" : "ONE ONLY (input not seen to flip yet)")
+                + " | current setting " + (matches ? "MATCHES" : "is OPPOSITE"));
         }
         void LogStart()
         {
@@ -270,14 +286,31 @@
         }
         void LogSample(SwitchProbeData d)
         {
-            if (!d.Ok) return;
-            // The first-read test is logged only once, and only after both SettledMask and Settle
-            // are non-negative.
-            if (!_loggedFirstRead && d.SettledMask >= 0 && d.Settle >= 0)
+            if (!d.Ok)
+            {
+                // Only the first failure of a run is logged, so a board that stays silent adds one
+                // line rather than one per tick.
+                _readsFailed++;
+                _failStreak++;
+                if (_lastReadOk) StartupLog.Write("probe READ FAILED: no answer from the board (heartbeat " + d.Heartbeat + ")");
+                _lastReadOk = false;
+                return;
+            }
+            _readsOk++;
+            if (!_lastReadOk)
+                StartupLog.Write("probe READ RECOVERED: board answering again after " + _failStreak + " failed read(s) (heartbeat " + d.Heartbeat + ")");
+            _lastReadOk = true;
+            _failStreak = 0;
+            // The first-read test is logged only once: when SettledMask and Settle are both
+            // non-negative, or when SettledMask and PreMask are non-negative but Settle is not,
+            // which StaleVerdict reports as a reading that never settled.
+            if (!_loggedFirstRead && d.SettledMask >= 0 && (d.Settle >= 0 || d.PreMask >= 0))
             {
                 _loggedFirstRead = true;
                 StartupLog.Write("probe first-read test: pre=" + MaskTxt(d.PreMask) + " | post(1 slice, what Seek trusts)=" + MaskTxt(d.PostMask)
-                    + " | settled=" + MaskTxt(d.SettledMask) + " after " + d.Settle + " slices => " + StaleVerdict(d));
+                    + " | settled=" + MaskTxt(d.SettledMask)
+                    + (d.Settle >= 0 ? " after " + d.Settle + " slices" : " NEVER settled within 2000 slices")
+                    + " => " + StaleVerdict(d));
             }
             // Skips logging while both masks are unchanged, so the log gets a line only when some
             // bit changes.
@@ -288,6 +321,7 @@
                 sb.Append(HelmSettings.AxisNames[_axis[i]]).Append(" bit").Append(_bit[i])
                   .Append(" board=").Append((d.LiveMask >> i) & 1)
                   .Append(" host=").Append((d.HostMask >> i) & 1)
+                  .Append(" edges=").Append(d.Flicker[i].ToString(CultureInfo.InvariantCulture))
                   .Append(" pos=").Append(d.Pos[_axis[i]].ToString("F1", CultureInfo.InvariantCulture)).Append("   ");
             }
             // Flags any sample where the board and host masks differ in any bit.
@@ -323,8 +357,14 @@
                     // HOST turns red whenever it differs from BOARD. Otherwise it is amber for 1
                     // and muted for 0.
                     _lHost[i].ForeColor = host != board ? Theme.Red : host ? Theme.Amber : Theme.TextMuted;
+                    bool wasBoth = _seen0[i] && _seen1[i];
                     if (board) _seen1[i] = true; else _seen0[i] = true;
                     bool both = _seen0[i] && _seen1[i];
+                    // The first time a row has read both levels is logged once, since the seen
+                    // flags are never cleared while the window is open.
+                    if (both && !wasBoth)
+                        StartupLog.Write("probe FLIP: " + HelmSettings.AxisNames[_axis[i]] + " bit" + _bit[i] + " has now read both 0 and 1 | pos="
+                            + d.Pos[_axis[i]].ToString("F1", CultureInfo.InvariantCulture));
                     _lSeen[i].Text = (_seen0[i] ? "0 " : "- ") + (_seen1[i] ? "1" : "-") + (both ? "   both" : "   ONE ONLY");
                     _lSeen[i].ForeColor = both ? Theme.Green : Theme.TextMuted;
                     _lPos[i].Text = d.Pos[_axis[i]].ToString("F1", CultureInfo.InvariantCulture);
@@ -344,7 +384,8 @@
             // Green only when the reading settled and both the pre and post reads equal the
             // settled mask. Otherwise red.
             _lStale.ForeColor = d.Settle >= 0 && d.PreMask == d.SettledMask && d.PostMask == d.SettledMask ? Theme.Green : Theme.Red;
-            _lHb.Text = "probe heartbeat " + d.Heartbeat + (d.Ok ? "" : "   (no answer from the board)");
+            _lHb.Text = "probe heartbeat " + d.Heartbeat
+                + (d.Ok ? "" : "   (no answer from the board, " + _failStreak + " read(s) in a row)");
             _lVerdict.Text = Verdict(n);
         }
         string MaskTxt(int mask)
@@ -365,6 +406,25 @@
             if (d.PostMask != d.SettledMask) return "STALE: even after one WaitNextTimeSlice the read was still wrong. Seek() trusts exactly this read — that is the bug.";
             if (d.PreMask != d.SettledMask) return "The very first read (before any WaitNextTimeSlice) was stale, but one slice was enough to fix it.";
             return "First reads were already correct — staleness is NOT the problem, so polarity is.";
+        }
+        /// <summary>
+        /// One log line for the whole session: read health, then per row the levels seen, the edge
+        /// count and the mark, then the first-read verdict. Edge counts come from the labels, so a
+        /// row that never got a good read shows the label's initial value.
+        /// </summary>
+        string SessionSummary()
+        {
+            var sb = new StringBuilder("probe SUMMARY: reads ok=").Append(_readsOk).Append(" failed=").Append(_readsFailed);
+            if (_startErr.Length > 0) sb.Append(" (probe never started)");
+            for (int i = 0; i < _axis.Length; i++)
+            {
+                sb.Append(" | ").Append(HelmSettings.AxisNames[_axis[i]])
+                  .Append(" seen=").Append(_seen0[i] ? "0" : "-").Append(_seen1[i] ? "1" : "-")
+                  .Append(" edges=").Append(_lEdges[i].Text)
+                  .Append(" mark=").Append(_markLevel[i] < 0 ? "none" : _markLevel[i].ToString(CultureInfo.InvariantCulture));
+            }
+            if (_lStale.Text.Length > 0) sb.Append(" | first-read: ").Append(_lStale.Text);
+            return sb.ToString();
         }
         string Verdict(int n)
         {
